The Rows map recognises a DotRef form only when it has exactly two operands. A flat chain such as DotRef(a, b, c) falls through to Compound.nil: it is neither upgraded nor reported, although the nested spelling DotRef(DotRef(a, b), c) is handled. The same goes for an AndAssignOperator form whose left side is a flat chain.

Flat chains of three or more operands should be treated like their nested equivalent, both when read and when assigned to, and any log entry should still carry the expression as it was written. Two-operand forms must give the same results as today.

The map tries two shapes. The first is a DotRef form, whose operands end up in BindTwoHeadArgs. The second is an AndAssignOperator form whose left operand goes through CheckFunctorArgs into BindTwoArguments. Both binders guard on exp.Length() == 2 and otherwise return KStream.theEmptyStream. The class comment says what happens when nothing matches: the result is Compound.nil.

That guard makes the outcome depend on how the access is spelled. A member access through several objects can be written nested, as DotRef(DotRef(a, b), c), or flat, as DotRef(a, b, c). They mean the same thing, yet only the nested one has an outer form of length two. The flat one is dropped without a rewrite and without a call to LogWasNotUpgraded, which is the worst result for an upgrade tool: nobody learns that a Rows access needs attention.

Take the read DotRef(a, b, c) under the present lines. CheckHead accepts the functor and passes the operand list (a b c) to BindTwoHeadArgs. Its length is 3, the comparison with 2 fails, and the empty stream comes back. With the nested DotRef(DotRef(a, b), c) the operand list has two elements, so X becomes DotRef(a, b) and Y becomes c, and the branch on IsDesignMode goes ahead.

I want the flat form to reach exactly those bindings. Member access groups from the left, so every operand except the last belongs to the object being accessed, and the last is the member. Folding the leading operands into nested DotRef compounds gives X, and the final operand gives Y. For (a b c) the new lines start with target a, wrap it once with b into DotRef(a, b), then stop because c has nothing after it. X is DotRef(a, b) and Y is c, matching the nested spelling.

A tempting shortcut is to relax the guard to at least two and keep binding the first two operands. That would bind X to a and Y to b in the example and lose c altogether. Case 35 in ifmethod builds its result from X alone, through ArrowRes, so the upgraded code would access Rows on a instead of on a.b. It would look like a successful upgrade and be wrong, so the fold is the part that really matters.

Another choice is to add a third shape that just logs long chains. It is safer in one sense, but it would treat two spellings of the same access differently: the nested one gets upgraded outside design mode, while the flat one always asks for manual work. It would also need its own branch and frame function. Normalising inside the binders leaves the order of the shapes and the numbered labels as they are.

Both binders need the same walk, so I put it in one method, BindChainOperands, and let BindTwoArguments and BindTwoHeadArgs call it once their length check passes. Those two keep their names and signatures because they are public. The names still hold, since each adds two bindings, X and Y. The new method has no length check of its own, so its comment states that it needs at least two operands, and both callers guarantee that.

The two-operand case deserves care because it is what works today. For DotRef(a, b), target starts as a and the walk moves to the list holding only b. Its cdr is Compound.nil, so the loop body never runs. X is bound to a itself, not to a wrapped copy, and Y to b, in the same order as before. A one-operand or empty DotRef still fails the length check and gives the empty stream.

Longer chains follow the same rule. DotRef(a, b, c, d) runs the loop twice and gives X as DotRef(DotRef(a, b), c) and Y as d. A chain whose first operand is already nested also works, because the operand is taken whole and wrapped as it stands. The input list is only read: each step creates new Compound cells, so the expression being examined keeps its shape.

That last point matters for logging. BindRow binds Expression to the form it is handed and not to anything built during matching, so the log call for an assignment such as AndAssignOperator(DotRef(a, b, c), d) receives the flat form. In that example X is DotRef(a, b), Y is c, Z is d. Case 36 also passes Expression and never X, so a chain read that goes to the log is reported as it was written too.

The visible difference is limited but real: expressions with three or more DotRef operands that used to give Compound.nil now give either the rewritten access or a log call. Any code that takes nil to mean the map does not apply will see a result there instead. That is the intent, and such callers probably already cope with it for the nested spelling, but it is worth knowing when reading upgrade output. I also rely on ArrowRes accepting a DotRef compound built here as readily as one that came from the parser; it probably does, since nested input already supplies that shape, but it should be checked with a real project.

Several comments state the old limit and would become false. The class comment speaks of exactly two operands and of a two-operand DotRef, the summary on BindTwoArguments says the length must be exactly 2, and the note above CheckHead mentions two-operand binding. I bring those into line, and add a chained example next to each of the two matching steps, since the fold is easier to grasp from values than from prose.

A test should pin the equivalence directly: DotRef(a, b, c) and DotRef(DotRef(a, b), c) give equal X and Y frames and the same upgraded access from case 35. It should also check that a two-operand form binds X to the bare first operand, that a four-operand chain folds from the left, that a chained assignment is logged with its flat Expression, and that a one-operand DotRef still does not match.

@@ -1,8 +1,11 @@
 /*
- * Rewrites a Rows expression by trying two shapes in order. A DotRef form with exactly two
+ * Rewrites a Rows expression by trying two shapes in order. A DotRef form with two or more
  * operands binds X, Y and Expression, then branches on IsDesignMode into ifmethod. An
- * AndAssignOperator form whose operands are a two-operand DotRef and one more value binds X, Y, Z
- * and Expression, and is passed to LogWasNotUpgraded. Matching runs through frame-producing
+ * AndAssignOperator form whose operands are such a DotRef and one more value binds X, Y, Z
+ * and Expression, and is passed to LogWasNotUpgraded. Y is always the last DotRef operand and X
+ * the target before it; when several operands come before the last, they fold from the left into
+ * nested DotRef forms, so a flat chain and its nested spelling give the same X and Y.
+ * Matching runs through frame-producing
  * checkers joined by flatmap, and call and ifmethod dispatch numbered labels back into this class.
  * Any other shape yields Compound.nil.
  */
@@ -37,6 +40,8 @@
                 // args. EvaluateRows then matches the head of that environment's Expression
                 // variable.
                 envBindings = MUtils.mmpat(SymbolAtoms.Expression, args, env);  return EvaluateRows(envBindings, globals);  } }  public Flowable EvaluateRows(Environment env, Globals globals) { Sexp expression = (Sexp) env.lookupVariable(SymbolAtoms.Expression).getHead();  Flowable match = null;
+            // For example, DotRef(a, b) binds X to a and Y to b, while the chain DotRef(a, b, c)
+            // binds X to DotRef(a, b) and Y to c.
             // The DotRef shape is tried first, so an expression matching it never reaches the
             // AndAssignOperator check.
             match = EvaluateHead(expression, PairFrame.nil, env, globals) ;
@@ -47,7 +52,8 @@
                 return  env.lookupVariable(SymbolAtoms.IsDesignMode).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.ifinternalfunction (36, 35 , (Zenletia.Kablok.Runtime.utils.Ifable) this, env, globals))
 ; } else {
                 // For example, an AndAssignOperator form with operands DotRef(a, b) and c binds X
-                // to a, Y to b, Z to c, and Expression to the whole form.
+                // to a, Y to b, Z to c, and Expression to the whole form. With the operands
+                // DotRef(a, b, c) and d it binds X to DotRef(a, b), Y to c and Z to d.
                 match = ExpandRows(expression, PairFrame.nil, env, globals) ;
                 if (!(match == KStream.theEmptyStream)) {
                     env = env.adjoin((Frame) match.getHead());
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// BindRow runs as label 2 on each frame ScanArguments produced and adds the Expression
-        /// binding.
+        /// binding. exp is the form as it was written, so a chained DotRef is logged flat and not
+        /// in its folded shape.
         /// </summary>
         public Flowable BindRow (Sexp exp, Frame cframe, Environment env, Globals globals) { cframe = cframe.addBinding (new Binding(SymbolAtoms.Expression , (Flowable) exp));
 // ScanArguments continues only when wfeFunctorCheckExpression accepts AndAssignOperator as the
@@ -84,10 +91,30 @@
 return  cframe; }
     else  return  KStream.theEmptyStream; } public Flowable CheckFunctorArgs (Sexp exp, Frame cframe, Environment env, Globals globals) { if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolAtoms.DotRef)) != null) return  BindTwoArguments(((Compound) exp).cdr, cframe, env, globals);   else return  KStream.theEmptyStream; }
         /// <summary>
-        /// Length must be exactly 2: the first element is bound to XSymbol and the second to
-        /// YSymbol, both added to the incoming frame.
+        /// Binds the operands of a DotRef form, of which there must be at least two. The last
+        /// operand is bound to YSymbol. The operands before it are the target bound to XSymbol: a
+        /// single one is bound as it is, several are folded from the left, so that (a b c d) gives
+        /// DotRef(DotRef(a, b), c) and d. The operand list itself is not changed.
         /// </summary>
-        public Flowable BindTwoArguments (Compound exp, Frame cframe, Environment env, Globals globals) { if (exp.Length() == 2) { cframe = cframe.addBinding (new Binding(SymbolAtoms.XSymbol , (Flowable) exp.car)); exp = exp.cdr; cframe = cframe.addBinding (new Binding(SymbolAtoms.YSymbol , (Flowable) exp.car)); exp = exp.cdr;
+        public Frame BindChainOperands (Compound exp, Frame cframe) {
+            Sexp target = exp.car;
+            exp = exp.cdr;
+            while (exp.cdr != Compound.nil) {
+                // Another operand follows, so this one still belongs to the target.
+                Compound operands = new Compound(target, new Compound(exp.car, (Compound) Compound.nil));
+                target = new Compound((Sexp) SymbolAtoms.DotRef, operands);
+                exp = exp.cdr;
+            }
+            cframe = cframe.addBinding (new Binding(SymbolAtoms.XSymbol , (Flowable) target));
+            cframe = cframe.addBinding (new Binding(SymbolAtoms.YSymbol , (Flowable) exp.car));
+            return  cframe;
+        }
+
+        /// <summary>
+        /// Length must be at least 2: BindChainOperands adds the XSymbol and YSymbol bindings to
+        /// the incoming frame. A shorter list gives the empty stream.
+        /// </summary>
+        public Flowable BindTwoArguments (Compound exp, Frame cframe, Environment env, Globals globals) { if (exp.Length() >= 2) { cframe = BindChainOperands(exp, cframe);
 // EvaluateHead mirrors ExpandRows for the DotRef shape: CheckHead produces the frames and label 0
 // adds Expression through BindHead.
 return  cframe; }
@@ -96,10 +123,14 @@
 
 
         public Flowable BindHead (Sexp exp, Frame cframe, Environment env, Globals globals) { cframe = cframe.addBinding (new Binding(SymbolAtoms.Expression , (Flowable) exp));
-// CheckHead applies the same DotRef test and two-operand binding as CheckFunctorArgs, but to the
-// whole expression rather than to an operand.
+// CheckHead applies the same DotRef test and operand binding as CheckFunctorArgs, chains
+// included, but to the whole expression rather than to an operand.
 return  cframe; } public Flowable CheckHead (Sexp exp, Frame cframe, Environment env, Globals globals) { if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolAtoms.DotRef)) != null) return  BindTwoHeadArgs(((Compound) exp).cdr, cframe, env, globals);   else return  KStream.theEmptyStream; }
-        public Flowable BindTwoHeadArgs (Compound exp, Frame cframe, Environment env, Globals globals) { if (exp.Length() == 2) { cframe = cframe.addBinding (new Binding(SymbolAtoms.XSymbol , (Flowable) exp.car)); exp = exp.cdr; cframe = cframe.addBinding (new Binding(SymbolAtoms.YSymbol , (Flowable) exp.car)); exp = exp.cdr;
+        /// <summary>
+        /// Length must be at least 2, as in BindTwoArguments: the last operand becomes YSymbol and
+        /// the target before it XSymbol.
+        /// </summary>
+        public Flowable BindTwoHeadArgs (Compound exp, Frame cframe, Environment env, Globals globals) { if (exp.Length() >= 2) { cframe = BindChainOperands(exp, cframe);
 return  cframe; }
     else  return  KStream.theEmptyStream; } 
         
@@ -114,7 +145,8 @@
          /// <summary>
          /// Case 35 nests two DotSymbol applications: the ArrowRes result for X is accessed with an
          /// Id of RowsName, and that result with an Id of MemberName. Both name lists are cached on
-         /// first use.
+         /// first use. For a chained DotRef, X is the nested DotRef of every operand before the
+         /// last, so ArrowRes receives the whole target and not only its first operand.
          /// </summary>
          public override Flowable ifmethod(int label, Environment env, Globals globals) {Flowable result = null;switch(label) { case 35: Flowable outerDot = env.lookupVariable(SymbolAtoms.DotSymbol); Flowable innerDot = env.lookupVariable(SymbolAtoms.DotSymbol); Flowable target = env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons((Flowable) Compound.nil), (Flowable) null, globals); Flowable firstId = env.lookupVariable(SymbolAtoms.IdSymbol); Compound firstIdArgs = (CompoundCache.RowsNameList != null ? CompoundCache.RowsNameList : (CompoundCache.RowsNameList = new Compound((Sexp) CompoundCache.RowsName, (Compound) Compound.nil))); Flowable innerAccess = innerDot.apply(target.crossCons(firstId.apply(firstIdArgs, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals); Flowable secondId = env.lookupVariable(SymbolAtoms.IdSymbol); Compound secondIdArgs = (CompoundCache.MemberNameList != null ? CompoundCache.MemberNameList : (CompoundCache.MemberNameList = new Compound((Sexp) CompoundCache.MemberName, (Compound) Compound.nil))); result = outerDot.apply(innerAccess.crossCons(secondId.apply(secondIdArgs, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals); break;case 36:  result = env.lookupVariable(SymbolAtoms.LogWasNotUpgraded).apply(((Sexp) CompoundCache.RowsName).crossCons(env.lookupVariable(SymbolAtoms.Expression).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
    break;}return  result; }
